The wrapper event tests only cover the case where exactly one handler is attached to an event and runs once. Several everyday situations go unchecked. A call with no handler attached should return its ref values unchanged. Two handlers on one event should run in subscription order on the same arguments. A call on one event must not reach another event's handler. A second call must start from its own arguments, not from what the previous call left. Each of the four wrappers should gain one such case, so these regressions are caught.

Each of the four tests builds one wrapper without creating a handle. It attaches one handler per event and then plays the control's call by invoking the multicaster through the events interface. Afterwards it asserts on the sender or on what the handler logged, and on the ref locals. That proves the basic round trip: the argument object reaches the handler, and whatever the handler writes comes back through the ref parameters.

What it leaves open is everything around that single-handler, single-call path. The multicaster very probably builds one event-argument object per call, passes it to the wrapper's raise method, and copies the fields back into the ref parameters afterwards. Whether the wrapper guards against a null delegate, and whether a multicast delegate sees one shared argument object, is exactly the contract that hosting code relies on. Nothing here currently exercises it. If the copy-back ever reset fields, or read them from the wrong place when no handler ran, every present test would still pass.

I do not want to change the existing tests. They are precise and each pins one wrapper's shape. Instead I add one new case next to each wrapper's test. Each new case reuses the same event, the same argument fields and the same call shape as its neighbour. That keeps every call signature identical to one already compiling in the file, so the cases are grounded in the same calls the file already makes and use no new event names.

For the scale bar I call OnPrepare with no handler attached. I pass translated as true on purpose. The failure I care about is a copy-back that defaults to false, and a false input would hide that. With 1.5 and "m", today's suite never checks this path. The new case requires (true, 1.5, "m") to come back exactly as passed. Compare the existing test: there the handler turns the same inputs into (true, 3.0, "m/km").

For the GPS wrapper I attach two handlers to OnNmea. The first logs "first GPRMC" and renames to "GPGGA". The second logs the name it sees and appends "2". If both share one argument object, as a multicast delegate over one event-args instance would, the log reads "first GPRMC", "second GPGGA", and name comes back as "GPGGA2" with translated true. If the wrapper built separate arguments per handler, or copied back only the first handler's write, the second entry or the final name would differ. Here the call is OnNmea(ref translated, ref name, "items", true), identical in shape to the existing one.

For the legend I attach a handler only to OnMouseWheelUp. Then I call OnMouseMove and OnMouseWheel with translated false and wheelHandled true. Nothing should be logged, and (false, true) must come back. That checks two things at once. Calls do not leak into another event's handler, and an unhandled event with a ref bool does not lose the true that went in. Then the wheel-up call runs with upHandled false. The handler writes handled true but leaves translated alone. So the log becomes "up", and (false, true) comes back for translated and upHandled. This also shows that translated is not forced to true merely because some handler ran.

For the attributes control I call OnKeyDown twice on the same multicaster. The handler logs key and shift, increments the key, and sets translated from the comparison with shift 2, the same comparison the existing test uses. The first call with 13 and shift 2 gives translated true and key 14. The second call reuses the translated local, which now holds true, with key set to 27 and shift 0. The handler writes false, and that false must come back together with 28. The log must read "13 2" then "27 0". So the second call's arguments come from its own parameters, not from the first call's argument object.

There are a few edge cases. In the no-handler scale test the two null arguments stay null, as in the existing test, and nothing reads them. The increment in the key test is cast back to short because the field is a short and the arithmetic is done in int. The logged values are formatted with invariant-looking integers, so culture cannot change "13 2". The shift is logged as an int, as the legend test already does, so the enum's name formatting plays no part.

I considered adding an unsubscribe case instead of the legend routing case. Removing a lambda needs the same delegate instance, and that means naming the generated delegate or event-args type. The file never names those types; it only uses lambdas. Relying on a name I cannot confirm would risk not compiling, so the routing case covers the legend instead.

The header comment currently says that each test checks both what the handler saw and the ref values. The no-handler case has no handler to observe, so that sentence would become false. I reword it to "what the handlers saw, if any". I also state the two new expectations there: values pass through unchanged when no handler is attached, and several handlers run in order on one argument object. All the original assertions stay untouched. The new cases only add checks, so no existing guarantee is loosened.

@@ -1,8 +1,10 @@
 /*
  * Checks four PrideRa ActiveX wrappers. A call made on the multicaster through the control's
  * events interface must reach the wrapper's .NET event with the wrapper as sender. Whatever the
- * handler writes to the argument fields must come back through the ref parameters. Each test
- * checks both what the handler saw and the ref values after the call.
+ * handler writes to the argument fields must come back through the ref parameters. With no
+ * handler attached the ref values must come back as passed, and several handlers on one event
+ * must run in order on one argument object. Each test checks what the handlers saw, if any, and
+ * the ref values after the call.
  */
 using System.Collections.Generic;
 using AxPrideRa;
@@ -35,6 +37,20 @@
 		}
 
 		[Fact]
+		public void ScaleBarPrepareWithoutHandlerReturnsArgumentsUnchanged()
+		{
+			using (AxXGIS_ControlScale ax = new AxXGIS_ControlScale())
+			{
+				// No handler is attached. translated starts true so that a copy-back which
+				// resets it to false would be caught.
+				IXGIS_ControlScaleEvents sink = new AxXGIS_ControlScaleEventMulticaster(ax);
+				bool translated = true; double distance = 1.5; string units = "m";
+				sink.OnPrepare(ref translated, null, null, ref distance, ref units);
+				Assert.Equal((true, 1.5, "m"), (translated, distance, units));
+			}
+		}
+
+		[Fact]
 		public void GpsNmeaSentenceReachesHandlerAndReturnsRenamedSentence()
 		{
 			using (AxXGIS_GpsNmea ax = new AxXGIS_GpsNmea())
@@ -52,6 +68,24 @@
 				sink.OnNmeaMessage(ref translated, ref message);
 				Assert.Equal(new[] { "GPRMC items True", "$GPRMC,1" }, seen);
 				Assert.Equal((true, "GPGGA", ""), (translated, name, message));
+			}
+		}
+
+		[Fact]
+		public void GpsNmeaHandlersRunInOrderOnSharedArguments()
+		{
+			using (AxXGIS_GpsNmea ax = new AxXGIS_GpsNmea())
+			{
+				List<string> seen = new List<string>();
+				// Both handlers get the same argument object, so the second sees the name the
+				// first wrote, and the name built by the last one comes back.
+				ax.OnNmea += (s, e) => { seen.Add("first " + e.name); e.name = "GPGGA"; };
+				ax.OnNmea += (s, e) => { seen.Add("second " + e.name); e.name = e.name + "2"; e.translated = true; };
+				IXGIS_GpsNmeaEvents sink = new AxXGIS_GpsNmeaEventMulticaster(ax);
+				bool translated = false; string name = "GPRMC";
+				sink.OnNmea(ref translated, ref name, "items", true);
+				Assert.Equal(new[] { "first GPRMC", "second GPGGA" }, seen);
+				Assert.Equal((true, "GPGGA2"), (translated, name));
 			}
 		}
 
@@ -80,6 +114,28 @@
 		}
 
 		[Fact]
+		public void LegendMouseEventsReachOnlyTheirOwnHandlers()
+		{
+			using (AxXGIS_ControlLegend ax = new AxXGIS_ControlLegend())
+			{
+				List<string> seen = new List<string>();
+				// Only wheel-up has a handler; the move and wheel calls must not reach it and
+				// must return their values as passed.
+				ax.OnMouseWheelUp += (s, e) => { seen.Add("up"); e.handled = true; };
+				IXGIS_ControlLegendEvents sink = new AxXGIS_ControlLegendEventMulticaster(ax);
+				bool translated = false, wheelHandled = true, upHandled = false;
+				sink.OnMouseMove(ref translated, (XShiftState)1, 4, 5);
+				sink.OnMouseWheel(ref translated, (XShiftState)0, 120, null, ref wheelHandled);
+				Assert.Empty(seen);
+				Assert.Equal((false, true), (translated, wheelHandled));
+				// The wheel-up handler sets handled but leaves translated as it was.
+				sink.OnMouseWheelUp(ref translated, (XShiftState)0, null, ref upHandled);
+				Assert.Equal(new[] { "up" }, seen);
+				Assert.Equal((false, true), (translated, upHandled));
+			}
+		}
+
+		[Fact]
 		public void AttributesKeyDownReachesHandlerAndReturnsKey()
 		{
 			using (AxXGIS_ControlAttributes ax = new AxXGIS_ControlAttributes())
@@ -95,5 +151,25 @@
 				Assert.Equal((true, (short)0), (translated, key));
 			}
 		}
+
+		[Fact]
+		public void AttributesKeyDownRepeatedCallsStartFromTheirOwnArguments()
+		{
+			using (AxXGIS_ControlAttributes ax = new AxXGIS_ControlAttributes())
+			{
+				List<string> seen = new List<string>();
+				ax.OnKeyDown += (s, e) => { seen.Add($"{e.key} {(int)e.shift}"); e.key = (short)(e.key + 1); e.translated = e.shift == (XShiftState)2; };
+				IXGIS_ControlAttributesEvents sink = new AxXGIS_ControlAttributesEventMulticaster(ax);
+				bool translated = false; short key = 13;
+				sink.OnKeyDown(ref translated, ref key, (XShiftState)2);
+				Assert.Equal((true, (short)14), (translated, key));
+				// The second call passes the true returned by the first; shift 0 makes the
+				// handler write false, and that false must come back.
+				key = 27;
+				sink.OnKeyDown(ref translated, ref key, (XShiftState)0);
+				Assert.Equal(new[] { "13 2", "27 0" }, seen);
+				Assert.Equal((false, (short)28), (translated, key));
+			}
+		}
 	}
 }
